In the in/out statuses list, the selection does not reliably stay with the status the user picked when the list reloads. After a move, a row is picked by position. If someone else has changed the statuses meanwhile, the wrong one may be selected, or Move Up may fail outright. Any other reload drops the selection. The selected status should stay selected and in view after every reload. If it is gone, the row now at its old place should be selected, or else the last row. Moving with nothing selected should do nothing.

Requery loads the statuses, clears lvItems and builds every row again. The clear throws away the selected row, and nothing in Requery puts a selection back. Each caller that cares has to repair this on its own, and the two move handlers do so by guessing where the row will end up.

The guess is made before the reload. btnMoveUp_Click takes SelectedIndex minus one, with a floor of 0, and btnMoveDown_Click takes SelectedIndex plus one, capped at the last index of the old list. After Requery the handler selects whatever row stands at that number. That is right only if the database holds the same rows in the same order as the screen did, apart from the move itself. The statuses are read afresh from a database, so another user can have added, deleted or moved some since the list was filled.

Take five rows with StatusIDs 11 to 15, the last one selected at index 4, and suppose 11 and 12 are deleted elsewhere before Move Up is clicked. The present handler computes i as 3. Requery brings back three rows, the check that Count is greater than 0 passes, and lvItems.Items[3] throws an ArgumentOutOfRangeException, because the valid indexes are 0 to 2. The check covers only an empty result, not a shorter one. Move Down in the same situation computes 5, caps it to 4, finds that 4 is not below 3 and leaves nothing selected.

The quieter failure is worse. With the same five rows, select 12 at index 1 and let someone else insert status 20 at the top. Assuming MoveDown swaps a status with its neighbour, the reloaded order is 20, 11, 13, 12, 14, 15. The present handler computes i as 2 and selects 13. A user who clicks Move Down again to push 12 further now moves 13 instead, and this goes straight to the database.

The cause is that position stands in for identity. Every row already carries its identity, since Requery stores item.StatusID in the Tag. So I note the selected item before the clear and, once the rows are rebuilt, look for the row whose Tag equals the old one. In the first example that finds 15 wherever it now stands among the three rows. In the second it finds 12 at index 3.

I considered only tightening the bounds in the two handlers. That would stop the exception but still select the wrong status in the second example. I also considered a separate reload method used by the moves alone, but then every other path through Requery would keep losing the selection. Adding and editing probably reload through Requery too, which is worth checking, and a user who has just changed a colour expects to remain on that status. Putting the restore in Requery gives one rule for all of them and lets both handlers drop their index arithmetic.

The order of the steps matters. I read SelectedItem after the load has succeeded and just before Clear, so a failing load still leaves the old rows and their selection alone. The Index has to be copied at that point, because a ListViewItem taken out of its list reports -1. The Tag stays on the item object, so it can be read later. I compare the tags with Equals on the boxed values, which avoids a cast and works because both come from the same StatusID property.

The selected status can itself be gone after the reload. Then the old index is the best remaining hint, limited to the last row: with index 4 and three rows left, the row at index 2 is selected. With no rows left the helper returns without touching the list. If nothing was selected beforehand, nothing is selected afterwards, so the first load stays as it is. That matters for the host form, which calls Init and then Requery and later reads Changed; none of those calls needs to differ.

I restore the selection before Requery calls EnableDisableButtons, so that any button state that depends on a selected row is worked out from the final state. I also call EnsureVisible on the row. Rebuilding the rows can leave a long list scrolled to the top, and a status that is selected but out of sight looks lost, particularly when someone moves it down several places in a row. Selecting a row in code may raise the list's selection event, but the present handlers already do that after a reload.

A move with no selected row remains. The comment in EnableDisableButtons says that moving needs a non-empty list, not a selected row, so a click can arrive with nothing selected. The present handlers still call the database with SelectedInt, whatever that yields then. If SelectedIndex is -1 in that case, as is usual, both end up selecting the first row and setting Changed. I return at the top of each handler when SelectedItem is null, before the connection is opened, so neither the database nor Changed is touched. I prefer that to changing when the buttons are enabled, because I would first have to check that the button state is refreshed on every selection change.

What remains in the handlers after the database call is Requery followed by Changed = true, in the same order as now. At the ends of the list the result matches today's: moving the first status up keeps it selected, because its StatusID is still found, and the same holds for moving the last one down.

A test should pin down the identity rule first: reload with an extra row above the selected one and check that the same StatusID is selected. Then it should cover Move Up against a list that has become shorter, which throws today, a selected status that has vanished from the middle and from the end, a reload that returns no rows, and a reload with no prior selection. Finally, clicking either move button with nothing selected should leave Changed false.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Each list item's Tag holds the StatusID. The color is shown as six hex digits, so 255
-		/// shows as 0000FF.
+		/// shows as 0000FF. The selected status is selected again after the reload, found by its
+		/// StatusID, so it does not matter whether its row has changed place.
 		/// </summary>
 		public override void Requery() {
 			SqlConnection cn;
@@ -62,6 +63,11 @@
 				cn.Close();
 			}
 
+			// The selection is noted here because the clear drops it. The index is copied, since an
+			// item that has left the list no longer knows its place.
+			ListViewItem itemOld = SelectedItem;
+			int iOld = itemOld != null ? itemOld.Index : -1;
+
 			lvItems.Items.Clear();
 	
 			// Each element is cast to InOutStatusX as the loop reads it.
@@ -71,7 +77,28 @@
 				lvi.SubItems.Add(item.In ? "In" : "Out");
 				lvi.SubItems.Add(item.Color.ToString("X6"));
 			}
+			// With nothing selected before the reload, nothing is selected after it.
+			if (itemOld != null) SelectStatus(itemOld.Tag, iOld);
 			EnableDisableButtons();
+		}
+
+		/// <summary>
+		/// Selects the row whose Tag equals statusID and scrolls it into view. If that status is no
+		/// longer listed, the row at iFallback is taken instead, or the last row when the list has
+		/// become shorter. An empty list is left as it is.
+		/// </summary>
+		private void SelectStatus(object statusID, int iFallback) {
+			if (lvItems.Items.Count == 0) return;
+
+			int i = Math.Min(iFallback, lvItems.Items.Count - 1);
+			foreach (ListViewItem lvi in lvItems.Items) {
+				if (statusID.Equals(lvi.Tag)) {
+					i = lvi.Index;
+					break;
+				}
+			}
+			lvItems.Items[i].Selected = true;
+			lvItems.Items[i].EnsureVisible();
 		}
 
 		protected override void EnableDisableButtons() {
@@ -234,6 +261,9 @@
 		#endregion Dispose
 
 		private void btnMoveUp_Click(object sender, System.EventArgs e) {
+			// The button only needs a non-empty list, so there may be no selected status to move.
+			if (SelectedItem == null) return;
+
 			SqlConnection cn = m_oGlobal.OpenConnection();
 			try {
 				InOutStatuses.MoveUp( cn, SelectedInt );
@@ -241,18 +271,14 @@
 			finally {
 				cn.Close();
 			}
-			{
-				// The target index is taken before Requery, because Requery rebuilds the list and
-				// loses the selection. It is clamped at 0, so the first item stays selected.
-				int i = SelectedIndex - 1;
-				if (i < 0) i = 0;
-				Requery();
-				Changed = true;
-				// The count check guards against the reload returning no rows.
-				if (lvItems.Items.Count > 0) lvItems.Items[i].Selected = true;
-			}
+			// Requery keeps the moved status selected at its new place.
+			Requery();
+			Changed = true;
 		}
 		private void btnMoveDown_Click(object sender, System.EventArgs e) {
+			// As in btnMoveUp_Click, there may be no selected status to move.
+			if (SelectedItem == null) return;
+
 			SqlConnection cn = m_oGlobal.OpenConnection();
 			try {
 				InOutStatuses.MoveDown( cn, SelectedInt );
@@ -260,16 +286,9 @@
 			finally {
 				cn.Close();
 			}
-			{
-				// Clamped to the last index so the bottom item stays selected after the reload.
-				int i = SelectedIndex + 1;
-				// For example, with five items and index 4 selected, i becomes 5 and is clamped to
-				// 4.
-				if (i >= lvItems.Items.Count) i = lvItems.Items.Count - 1;
-				Requery();
-				Changed = true;
-				if (i < lvItems.Items.Count) lvItems.Items[i].Selected = true;
-			}
+			// Requery keeps the moved status selected at its new place.
+			Requery();
+			Changed = true;
 		}
 	}
 }
